Used field paths and child selections are matched against table and child names by plain text prefix or suffix, so a name that merely begins or ends like another counts as a match. A table "Order" then mangles a field such as "OrderItems.Name", nests deeper than its own fields need, and can preload children the report never selected. A used field that is exactly the table's name makes construction throw.

Matching should respect whole dotted segments everywhere these decisions are made. Fields belonging to other tables, and a field equal to the table name, should stay in the derived selection unaltered.

Three decisions depend on whether a dotted path belongs to a name: which part of a used field becomes a selected column, how deep the recursion goes, and which child objects are preloaded. All three use bare StartsWith or EndsWith on the text, with nothing checking that the match ends at a dot. Names that share their first or last letters are therefore treated as the same object.

The constructor shows the damage most clearly. With realName "Order" and the used field "OrderItems.Name", StartsWith is true, and the Substring call skips five characters plus one more, so the selection receives "tems.Name", a column nobody asked for. With the used field "Order" the same branch asks for a substring starting at 6 with length -1, which throws ArgumentOutOfRangeException. If I require the dot after realName, the first field stays "OrderItems.Name" and the second stays "Order", while "Order.Date" still becomes "Date".

For the field that equals the table name I considered leaving it out of the selection. I prefer to keep it whole, because the constructor already does that with any field not prefixed by realName, and an undotted name could just as well be a column that happens to share the table's name. Dropping it would lose that information silently.

GetMaxFieldDepth has the same fault with a quieter result. For table "Order" and the single used field "OrderItems.Product.Name" it returns 3 today, so a table at level 1 goes on to InitializeByConnector for a path that is not its own. With whole segments no field matches, the concatenated zero wins, and 1 < 0 is false. For "A.B.C" and table "A" the answer remains 3, and the fallback of 4 for an absent or empty field list is unaffected. A path equal to the table name still counts here, since it does lie on that table, so the test for depth accepts equality while the stripping in the constructor needs the dot.

The child selection in GetFields goes wrong in both directions. A selected child "Order.SubItems" ends with "Items", so it also picks a child whose key is "Items"; a selected field "ItemsArchive.Name" starts with "Items" and picks it too. Under segment matching, neither does, while "Order.Items" and "Items.Name" still do. The namespace prefix is still joined with the existing separator, and the requirement that a selected field contains a dot stays, as does the null selection that takes every child.

I could add a dot inline at each comparison, but equality has to be handled as well in two of them, and the conditions in the child query are already dense. Small private helpers beside GetMaxFieldDepth state the rule once and keep the call sites readable. Splitting both sides into arrays and comparing elements would give the same answer with more code. I make the comparisons ordinal, because the constructor cuts by the length of realName, and a culture-sensitive match need not cover exactly that many characters.

The change assumes that a child key is spelled out in full as a segment of the selected paths, and that the resource separator is the dot that the rest of this logic splits on and looks for. Both are probably so, given that the selection already insists on a dot, but they should be checked against real child keys. The provider builds one of its tables at level 99 with null selections, so that call derives its selection from the used identifiers and gains from the constructor fix directly.

Tests should pin the derived selection for "Order.Date", "OrderItems.Name" and "Order" under realName "Order", expecting "Date" and the other two unchanged. A second group should cover depth with a sibling that shares the prefix, and a third should offer children "Items" and "SubItems" and select only one of them, by child name and by field path, with and without a namespace. The comments that describe matching as starting or ending with a name need rewording, because they would no longer be accurate.

@@ -94,9 +94,10 @@
             result._provider._tables.Add(result);
 
             // Recursion stops once the level reaches the largest segment count among used fields
-            // starting with tableName. For example, "A.B.C" with tableName "A" gives 3, so levels
-            // 1 and 2 preload and level 3 does not. No used fields gives 4, and no matching field
-            // gives 0 through the concatenated zero, so nothing preloads.
+            // on tableName's path. For example, "A.B.C" with tableName "A" gives 3, so levels 1
+            // and 2 preload and level 3 does not, while "AB.C.D" does not count for "A". No used
+            // fields gives 4, and no matching field gives 0 through the concatenated zero, so
+            // nothing preloads.
             if (tableLevel < GetMaxFieldDepth(usedFields, tableName))
             {
                 await result.InitializeByConnector();
@@ -114,16 +115,15 @@
             _provider  = provider;
             PrintRows  = new List<PrintRow>();
             // Without an explicit selection, the selection comes from the used fields by stripping
-            // realName and the one character after it. For example, realName "Order" turns
-            // "Order.Date" into "Date". Fields that do not start with realName are kept whole.
+            // realName and the dot after it. For example, realName "Order" turns "Order.Date" into
+            // "Date". Fields not below realName, such as "OrderItems.Name" or "Order" itself, are
+            // kept whole.
             if (selectedFields == null && usedFields != null)
             {
                 List<string> fields = new();
                 foreach (string usedField in usedFields)
                 {
-                    fields.Add(usedField.StartsWith(realName)
-                                   ? usedField.Substring(realName.Length + 1, usedField.Length - realName.Length - 1)
-                                   : usedField);
+                    fields.Add(StripTableName(usedField, realName));
                 }
 
                 selectedFields = fields;
@@ -323,11 +323,29 @@
                 return 4;
             }
 
-            return usedFields.Where(us => us.StartsWith(fieldName))
+            return usedFields.Where(us => IsOnPath(us, fieldName))
                              .Select(field => field.Split('.', StringSplitOptions.None).Length)
                              .Concat(new int[1])
                              .Max();
         }
+
+        /// <summary>
+        /// True when path is prefix itself or lies below it, compared by whole dotted segments.
+        /// </summary>
+        private static bool IsOnPath(string path, string prefix) =>
+            path == prefix || path.StartsWith(prefix + ".", StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when path is name itself or ends with it as whole dotted segments.
+        /// </summary>
+        private static bool EndsWithSegments(string path, string name) =>
+            path == name || path.EndsWith("." + name, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Removes tableName and its dot from a field below that table; other fields are unchanged.
+        /// </summary>
+        private static string StripTableName(string field, string tableName) =>
+            field.StartsWith(tableName + ".", StringComparison.Ordinal) ? field.Substring(tableName.Length + 1) : field;
 
         /// <summary>
         /// Takes the segment after outputLevel from a dotted path: "A.B.C" at outputLevel 1 gives
@@ -411,17 +429,18 @@
             List<string> selectedFieldNames = selFields?.ToList();
 
             // A child is chosen in three cases. Either no child selection was given, a selected
-            // child ends with its key, or a dotted selected field starts with its key (prefixed by
-            // the namespace when one is set). The && binds before the last ||.
+            // child ends with its key, or a dotted selected field lies on its key's path (prefixed
+            // by the namespace when one is set). Only whole segments count, so "SubItems" does not
+            // choose "Items". The && binds before the last ||.
             IEnumerable<KeyValuePair<string, cChildDatabaseObject>> selectedChildren = childObjects.Where(
                 cht => selectedChildObjects == null
-                       || selectedChildObjects.Where(scho => scho != null).Any(scho => scho.EndsWith(cht.Key))
+                       || selectedChildObjects.Where(scho => scho != null).Any(scho => EndsWithSegments(scho, cht.Key))
                        || selectedFieldNames != null
                        && selectedFieldNames.Where(sf => sf != null)
                                             .Any(sf => sf.Contains('.')
-                                                       && sf.StartsWith(string.IsNullOrEmpty(_namespace)
-                                                                            ? cht.Key
-                                                                            : string.Concat(_namespace, separator, cht.Key))));
+                                                       && IsOnPath(sf, string.IsNullOrEmpty(_namespace)
+                                                                           ? cht.Key
+                                                                           : string.Concat(_namespace, separator, cht.Key))));
 
             foreach (KeyValuePair<string, cChildDatabaseObject> a in selectedChildren)
             {
